Every hopping foe dies from its first layer-10 contact, so a level cannot place a tougher hopper that needs several strikes before it explodes. Level scripts can already tune speed and jump force per foe, and they should be able to set how many hits a foe takes in the same way. The foe should still explode, score 250 and vanish exactly as now on its final hit. A single strike that touches the foe more than once in quick succession should count as one hit. Foes set up as they are today must behave as they do now.

Today `OnCollisionEnter2D` treats any contact with a layer-10 object as lethal, provided the foe is not already exploding. It sets the popup text to "250", switches `inAnim` to 3, adds 250 to the score through `game.addScore` and plays the explosion sound. From then on `Update` counts `currentTime` up, lifts the text and removes the object once 0.3 seconds have passed. Nothing records how many contacts the foe has taken, so its toughness is fixed at one hit. The only per-foe settings are `speed` and `forceJump`. Level code creates these foes with `Add<Enemy2Controller>(...)` and then assigns `forceJump` directly, so a public field is the natural way for a level to give a foe more hits.

I want to add a public `hitPoints` with a default of 1, and a private `hitsLeft` that is filled in `Start`. Level code assigns its fields right after adding the component, and `Start` probably runs later in the frame, so a value a level sets there is already in place when `Start` reads it. I clamp it with `Mathf.Max (1, hitPoints)` so that zero or a negative value behaves like the present one-hit foe and never like a foe that cannot die.

I move the lethal block into a small method, `TakeHit`, that `OnCollisionEnter2D` calls for layer-10 contacts while `inAnim != 3`. It decrements `hitsLeft` and returns while hits remain. On the last hit it runs the same four statements as today, in the same order. Because the explosion code is moved and not rewritten, the popup text, the score and the sound stay identical. The `inAnim != 3` guard on the call stays too, and the layer-9 hop branch below it is untouched. An exploding foe still neither counts hits nor bounces.

Counting contacts creates a problem that does not exist while every contact is fatal. If the foe is built from more than one collider, or the striking object touches it again a moment later, each contact start raises its own `OnCollisionEnter2D`. With one hit point that does no harm, because the first call sets `inAnim` to 3 and the guard drops the rest. With several hit points, one bullet could take two or three hits at once. I therefore add a public `hitCooldown`, 0.1 seconds by default, and a `lastHitTime`. A contact that arrives less than `hitCooldown` after the last counted one is ignored. `lastHitTime` starts at `float.NegativeInfinity`, so the very first contact always counts, even when `Time.time` is still near zero at scene start.

I also considered reusing the layer-collision switch that `Update` already toggles, ignoring layer 10 for a moment after each hit the same way it is ignored while exploding. I reject it. As the existing comment says, `Physics2D.IgnoreLayerCollision` applies to every layer-12 object. Turning it on for one foe's invulnerability window would make every other foe immune to strikes at the same moment. A timestamp kept on the foe itself affects only that foe.

Take a foe with `hitPoints` set to 3 and layer-10 contacts at 1.0, 1.02, 2.0 and 3.0 seconds. Today the contact at 1.0 explodes it and the later ones never arrive, because layer 10 is ignored while it explodes and the foe is removed about 0.3 seconds later. With the new code, 1.0 leaves `hitsLeft` at 2. The contact at 1.02 is ignored, since 0.02 is below 0.1. The contact at 2.0 leaves 1, and at 3.0 the count reaches 0, so the foe scores 250 and starts its 0.3-second removal. For a foe left at the default of 1, a contact at 1.0 passes the cooldown check against negative infinity, takes `hitsLeft` from 1 to 0 and explodes at once, the same as today. The level code that only sets `forceJump` therefore keeps its present behaviour.

The edge cases are settled by the clamp and the comparison. A `hitCooldown` of zero or below never satisfies `Time.time - lastHitTime < hitCooldown`, so every contact counts. A foe that crosses the player between hits is still alive with `inAnim` at 1 or 2, so the `passed` check in `Update` still costs the player a life as before. Non-lethal hits give no feedback of their own. That stays a separate decision, and I do not invent a sound or animation state the Animator may not have.

The header comment states that a layer-10 contact awards 250 points and removes the foe. That becomes false for tougher foes, so I rewrite that sentence to describe the hit count, the cooldown and the fact that only the last hit scores. I add short comments on the two new public fields so they are clear in the inspector code. Nothing outside this class has to change. `addScore`, `PlaySound` and the layer numbers are used exactly as before.

A test should pin down four cases. A default foe still explodes, scores 250 and is removed on its first layer-10 contact. A three-hit foe explodes only on its third contact that is at least `hitCooldown` apart. Two contacts 0.02 seconds apart take a single hit. A `hitPoints` of 0 behaves like 1. It should also confirm that hits taken while `inAnim` is 3 change neither the score nor the removal timing.

@@ -1,8 +1,10 @@
 /*
  * Moves a hopping foe left. Each landing on layer 9 clears its velocity and pushes it up by
  * forceJump. inAnim is 1 before the first landing, 2 while hopping and 3 while exploding, and is
- * sent to the Animator every frame. A layer-10 contact awards 250 points and removes the foe 0.3
- * seconds later. Crossing the player while alive costs the player one hit.
+ * sent to the Animator every frame. Each layer-10 contact takes one of hitPoints (1 unless set);
+ * contacts closer than hitCooldown seconds to the last counted one are ignored. The last hit
+ * awards 250 points and removes the foe 0.3 seconds later. Crossing the player while alive costs
+ * the player one hit.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	int inAnim;
 	float currentTime;
 	public float speed, forceJump;
+	// Number of layer-10 contacts the foe survives before exploding; values below 1 count as 1.
+	public int hitPoints = 1;
+	// Contacts within this many seconds of the last counted one belong to the same strike.
+	public float hitCooldown = 0.1f;
+	int hitsLeft;
+	float lastHitTime = float.NegativeInfinity;
 	bool passed;
 	hpController controller;
 	hpController game;
@@ -26,6 +34,7 @@
 		game = controller.GetComponent<hpController> ();
 		player = FindObjectOfType (typeof(PlayerController)) as PlayerController;
 		inAnim = 1;
+		hitsLeft = Mathf.Max (1, hitPoints);
 		animatorEnemy = mesh.GetComponent <Animator> ();
 		Physics2D.IgnoreLayerCollision (12, 12, true);
 		Physics2D.IgnoreLayerCollision (12, 11, true);
@@ -69,12 +78,27 @@
 		animatorEnemy = mesh.GetComponent <Animator> ();
 	}
 
+	// Counts one layer-10 contact. Contacts that arrive within hitCooldown seconds of the last
+	// counted one are part of the same strike and are ignored, so a single strike never takes more
+	// than one hit. The last hit explodes the foe.
+	void TakeHit(){
+		if (Time.time - lastHitTime < hitCooldown) {
+			return;
+		}
+		lastHitTime = Time.time;
+		hitsLeft--;
+		if (hitsLeft > 0) {
+			return;
+		}
+		textpoint.text = "250";
+		inAnim = 3;
+		game.addScore(250);
+		SoundController.PlaySound (SoundGame.explosao);
+	}
+
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.layer == 10 && inAnim != 3) {
-			textpoint.text = "250";
-			inAnim = 3;
-			game.addScore(250);
-			SoundController.PlaySound (SoundGame.explosao);
+			TakeHit();
 		}
 		// The inAnim != 3 check stops an exploding foe from bouncing or going back to state 2.
 		if(coll.gameObject.layer == 9 && inAnim != 3){
